Setting `rcl` or `rcm` on a form whose window already exists only records the number, so the window stays where it is and the form reports a position it does not have. A new value should move the window along that axis and leave the other axis alone. Before the window exists, or while it is minimised or maximised, the value should just be stored, as today.

The setters of `rcl` and `rcm` do one thing each: they copy the incoming value into `formLeft` or `formTop`. Nothing in them touches the form's real `Left` and `Top`. That is enough while the form is being prepared, since the stored numbers are probably applied when it loads. Once the window exists, the assignment has no effect on screen, yet the getter returns the new number as if it had worked. Another class keeps a form of this type in a private field, so one instance can probably be positioned more than once in its life.

Take a window at `Left` 100 and a caller that sets `rcl` to 250. Under the present setter `formLeft` becomes 250, `rcl` reads back 250 and the window is still at 100. With the new setter the field becomes 250 in the same way and `Left` follows it to 250. A negative value such as -20 is stored now and remains acceptable: I add no range check, because a monitor to the left of the primary one has negative coordinates.

The tempting shortcut is one routine that sets the whole location from `formLeft` and `formTop` whenever either property changes. I don't want that. These setters do not learn about a window the user drags, so `formTop` can be out of date. If it holds 40 while the window has been dragged to `Top` 300, setting `rcl` to 250 through such a routine would also throw the window up to 40. Assigning only `Left` in one setter and only `Top` in the other keeps the axes independent. I also assign without first comparing against the stored field, since a caller who repeats 250 after a drag still wants the window back at 250.

The move has to be conditional. Before there is a window handle, I leave `Left` and `Top` alone so that whatever decides the starting position keeps deciding it. A minimised or maximised window has no ordinary position to change, so there the value is only stored, and it is not applied later by these setters when the window is restored. Both setters need the same condition, so it belongs in one small private helper. The getters keep returning the stored fields, which means a drag by the user still does not show up in them; that is a separate question. One thing to check is that callers set these properties on the form's own thread, because they now reach a live control.

A test can create the handle without showing the form, set `rcl`, and expect `Left` to match while `Top` is unchanged, then do the mirror case for `rcm`. A second case should set both before any handle exists and expect the values to read back with `Left` and `Top` untouched. The summary above the two properties and the header's phrase about plain properties over fields both need to mention the move.

@@ -1,6 +1,7 @@
 /*
  * Exposes the form's per-row and form-level state through accessors: indexed byte getters and
- * setters over arrays of 18 rows, plain properties over fields, and string properties over fixed
+ * setters over arrays of 18 rows, plain properties over fields (of which rcl and rcm also move a
+ * window that already exists), and string properties over fixed
  * slices of the byte block _MF_OSBLOCK. _MF_INITOBJ0 creates every per-row array and _MF_INITOBJ1
  * creates and space-fills the block, so each must run before the accessors that use its storage.
  * Row accessors read and write the arrays in place. A value set for a row stays visible to later
@@ -275,18 +276,45 @@
             set { programName = value; }
         }
         /// <summary>
-        /// rcl and rcm pass formLeft and formTop through unchanged. Negative values are accepted,
-        /// because neither the getter nor the setter checks the range.
+        /// rcl and rcm store formLeft and formTop unchanged, and a set also moves the window when
+        /// HasMovableWindow allows it. Negative values are accepted, because neither the getter nor
+        /// the setter checks the range.
         /// </summary>
         public virtual int rcl
         {
             get { return formLeft; }
-            set { formLeft = value; }
+            set
+            {
+                formLeft = value;
+                // Only the left edge is assigned. formTop may be out of date if the user has
+                // dragged the window, so it must not be applied here.
+                if (HasMovableWindow())
+                {
+                    Left = value;
+                }
+            }
         }
         public virtual int rcm
         {
             get { return formTop; }
-            set { formTop = value; }
+            set
+            {
+                formTop = value;
+                // Only the top edge is assigned, for the same reason as in rcl.
+                if (HasMovableWindow())
+                {
+                    Top = value;
+                }
+            }
+        }
+        /// <summary>
+        /// True when the window exists and is neither minimised nor maximised. In every other case
+        /// rcl and rcm only store their value.
+        /// </summary>
+        private bool HasMovableWindow()
+        {
+            return IsHandleCreated
+                && WindowState == global::System.Windows.Forms.FormWindowState.Normal;
         }
         /// <summary>
         /// Maps the 90 bytes at offsets 536 to 625 of _MF_OSBLOCK. Because 536 + 90 = 626, the
